When an address request cannot be built from a company's flat fields or from an order's customer address, the caller only gets null back. Four fields are required in each case, and nothing says which of them was blank, so a screen or log can only report that the address is incomplete. Callers should be able to ask which required fields are missing, for a company and for a customer, and get their names in a stable order. The answer must always agree with whether a request can be built, and a company with a structured cached address has nothing missing. What the existing builders return must not change.

Both builders treat an incomplete flat address the same way. A single condition joins four IsNullOrWhiteSpace checks with ||, and if any of them is true the method returns null. For a company the checked fields are Uf, Cidade, Bairro and Endereco; for a customer they are Estado, Cidade, Bairro and Rua. The condition knows exactly which field failed, but that knowledge is lost as soon as the result collapses to null. The header comment tells callers to handle null, yet gives them nothing to handle it with beyond a generic complaint.

Take a customer address with Estado "CE", Cidade "Bela Cruz", a filled Rua and no Bairro. Today FromCliente returns null for it, and an existing test asserts precisely that. A caller who wants to say that the district is missing has to repeat the four checks on its own side and keep them aligned with this class by hand. With the new query, CamposFaltantesCliente returns a list holding the single name "Bairro" for the same input, and FromCliente still returns null.

The company side can lose more than one field at once. With no cached address, Uf "CE", Cidade and Endereco made only of spaces, and Bairro filled, the present condition already stops at Cidade because of short-circuiting, so even inside the method the blank Endereco is never looked at. The new code checks every field and gives "Cidade" and then "Endereco". That matters to someone filling in a form, who would otherwise fix one field only to be told about the next.

I want the rule to live in one place. Adding a query beside the untouched conditions would leave two copies of each required set, and the first person to make a field optional would probably update only one of them. So each builder now asks its own query whether the list is non-empty and returns null if so. Blankness is still decided by IsNullOrWhiteSpace over the same four fields, so the null outcome is the same for every input. The cost is a short list allocated per flat-field build, which is negligible for this kind of work.

I considered throwing an exception that names the fields, and also an out parameter on the builders. Throwing would break callers who rightly rely on null, including the test that expects it. An out parameter would touch the signature that existing code calls, or force a second version of each builder, for information only some callers need. Separate query methods leave both builders as they are from the outside and let a caller ask for the detail only after it receives null.

The cached company address needs care. The company condition sits under a comment calling it the fallback, so a non-null EnderecoCache is probably used before the flat fields are reached. If the query ignored that, it would report missing flat fields for a company whose request builds perfectly well. CamposFaltantesEmpresa therefore returns an empty list whenever EnderecoCache is not null, even if the cache itself has blank parts. Its contract is to explain a null result, not to validate the cached data, and the doc comment says so.

The returned names come from nameof on the properties, so a rename follows through at compile time and the strings match the model the caller already holds. This is also why the two lists differ in their first and last names: "Uf" and "Endereco" for a company, "Estado" and "Rua" for a customer. One thing to check at build time is nullability: moving the checks out of the builders means the compiler no longer infers that those properties are non-null afterwards. If they are declared nullable and the request's are not, that would surface as a warning, not as different behaviour.

Tests should pin the agreement between query and builder: an empty list when a request comes back, a non-empty one when null does. Beyond that, I would cover one missing customer field, several blank company fields in declared order, a whitespace-only value counted as missing, and a company with a cached address but empty flat fields yielding an empty list. A missing Numero or CEP must not appear, since both remain optional.

@@ -2,8 +2,10 @@
  * Turns a contracting company's address or an order's customer address into the same
  * AddressRequestDTO. Both builders default the country to BR and strip hyphens from the ZIP code,
  * so "62570-000" becomes "62570000". They return null when a required flat field is missing, so
- * callers must handle null.
+ * callers must handle null. CamposFaltantesEmpresa and CamposFaltantesCliente name the fields
+ * behind that null.
  */
+using System.Collections.Generic;
 using ZaldeLia.Core.DTOs.Rastreio;
 using ZaldeLia.Entidades.Empresa;
 
@@ -33,8 +35,7 @@
             }
 
             // Fallback para campos planos (compatibilidade)
-            if (string.IsNullOrWhiteSpace(emp.Uf) || string.IsNullOrWhiteSpace(emp.Cidade) ||
-                string.IsNullOrWhiteSpace(emp.Bairro) || string.IsNullOrWhiteSpace(emp.Endereco))
+            if (CamposFaltantesEmpresa(emp).Count > 0)
                 return null;
 
             // Uf, Cidade, Bairro and Endereco are required, while Numero and Cep are optional; a
@@ -55,8 +56,7 @@
         {
             // Same rule as the company fallback: Estado, Cidade, Bairro and Rua must be non-blank,
             // while Numero and CEP may be missing.
-            if (string.IsNullOrWhiteSpace(cli.Estado) || string.IsNullOrWhiteSpace(cli.Cidade) ||
-                string.IsNullOrWhiteSpace(cli.Bairro) || string.IsNullOrWhiteSpace(cli.Rua))
+            if (CamposFaltantesCliente(cli).Count > 0)
                 return null;
 
             return new AddressRequestDTO
@@ -70,5 +70,38 @@
                 ZipCode = (cli.CEP ?? "").Replace("-", "")
             };
         }
+
+        /// <summary>
+        /// Names of the blank required fields that make FromEmpresa return null. Always empty when
+        /// EnderecoCache is set, because the cache is used without a required-field check.
+        /// </summary>
+        public static IReadOnlyList<string> CamposFaltantesEmpresa(EmpresaContratante emp)
+        {
+            if (emp.EnderecoCache != null)
+                return new List<string>();
+
+            return ListarFaltantes(
+                (nameof(emp.Uf), emp.Uf), (nameof(emp.Cidade), emp.Cidade),
+                (nameof(emp.Bairro), emp.Bairro), (nameof(emp.Endereco), emp.Endereco));
+        }
+
+        /// <summary>Names of the blank required fields that make FromCliente return null.</summary>
+        public static IReadOnlyList<string> CamposFaltantesCliente(EnderecoPedidoDTO cli)
+        {
+            return ListarFaltantes(
+                (nameof(cli.Estado), cli.Estado), (nameof(cli.Cidade), cli.Cidade),
+                (nameof(cli.Bairro), cli.Bairro), (nameof(cli.Rua), cli.Rua));
+        }
+
+        private static List<string> ListarFaltantes(params (string Nome, string? Valor)[] campos)
+        {
+            var faltantes = new List<string>();
+            foreach (var campo in campos)
+            {
+                if (string.IsNullOrWhiteSpace(campo.Valor))
+                    faltantes.Add(campo.Nome);
+            }
+            return faltantes;
+        }
     }
 }
